Temporary boosts do not handle overlaps well. A second pickup of the same type while one is active does not extend it: the first pickup's timer still ends the boost, so the second pickup is partly wasted. When boosts of different types overlap, whichever ends first clears the shared cooldown display while another boost is still running. The damage boost also forces both axe speeds to zero when it ends instead of restoring the values from before it. A repeat pickup should give a full fresh boost time. The cooldown should end only with the last active boost. Axe speeds should come back as they were.

Each boost type applies its stat change and then starts a coroutine that waits `boostTime` and undoes the change. Nothing keeps track of these coroutines. Two pickups of the same type therefore leave two independent resets running, and the first one to fire ends the boost. The existing comments say this plainly. For double fire, "the first one to finish turns double fire off." For speed, the first reset restores the saved delay and later resets leave it alone. Damage behaves the same way because `normalDamage` is cleared by the first reset.

Here is an example. A damage pickup at t=0 saves `normalDamage` = 10 and sets damage to (10 + 2) × 4 = 48 with a bonus of 2. A second pickup at t=10 keeps the saved 10, sets 48 again and starts a second reset. At t=15 the first reset restores 10, clears the saved value, zeroes the axe speeds, turns off big axes and stops the cooldown. The player has had the second boost for only 5 of its promised 15 seconds. At t=25 the second reset skips the damage, because `normalDamage` is 0, but it still zeroes the axe speeds and calls `StopPowerUpCooldown` again.

The cooldown display has a related problem. `AddPowerUp` starts the cooldown for every pickup, and every reset stops it unconditionally. Suppose speed is picked up at t=0 and damage at t=5. The speed reset at t=15 stops the cooldown even though damage runs until t=20. There is only one cooldown on the GUI side, probably showing the latest icon, so it should be stopped only when no boost is left.

The axe speeds are a third, smaller issue. `BoostDamage` sets them to 20 and -20, and the reset writes 0 back no matter what they were. The class already has public `normalAxeMovementSpeed` and `normalAxeRotationSpeed` fields that nothing uses, which suggests restoring the saved values was the intent. If the normal speeds really are 0, the result stays the same. Anything else is now preserved instead of overwritten.

My plan is to store the `Coroutine` handle returned by `StartCoroutine` for each type in a private field, null while that type is inactive. When a type is picked up again, its pending reset is stopped with `StopCoroutine` and a new one is started. The boost then lasts a full `boostTime` from the latest pickup, and only one reset per type can ever fire. When a reset fires, it clears its handle and then stops the cooldown only if all three handles are null.

I considered keeping the zero-means-unsaved rule and simply counting pending resets per type, so that only the last one restores. That does end the boost 15 seconds after the last pickup rather than the first, though it still leaves the earlier pickups' resets running. It also fits the axe speeds badly, since 0 is probably their ordinary value and would look like "nothing saved." The coroutine handle is a better "is this type active" signal than a sentinel value in the saved field. It also removes the stale-reset problem entirely instead of working around it.

With the handle available, capturing the normal values becomes "capture only when this type's handle is null." A second pickup during an active boost therefore never captures the boosted value. The header comment gave that as the reason for the zero rule, so the guarantee still holds. I still write 0 into the `normal*` fields after restoring. They are public, and "zero when no boost of that type is active" keeps their meaning close to what the header described. The header comment has to be reworded to match.

For the damage boost the capture now covers damage and both axe speeds in one block. The reset writes all three back and turns `bigAxes` off. The damage formula stays `(normalDamage + currentDamageBonus) * 4`, recomputed on each pickup from the saved base. A pickup after a bonus change mid-boost therefore uses the new bonus, as it does today. The restored damage is still the saved value without the permanent bonus, so that part of the old comment stays true. Only the "unless an earlier reset already did" clause goes away.

The speed boost gets the same treatment. The capture is guarded by the speed handle, the boosted delay is still `normalShootingDelay - 0.25f - currentAttackSpeedBonus`, and the reset restores the delay without the `!= 0` check. The old check existed only to let later stale resets do nothing, and stale resets no longer exist. With a normal delay of 1.0 and a bonus of 0.1, the boosted delay stays 0.65. After pickups at t=0 and t=10 it now lasts until t=25 instead of t=15.

Double fire needs no saved value. Its reset sets `doubleFire` false, clears its handle and stops the cooldown only if nothing else is active. Pickups at t=0 and t=10 keep double fire on until t=25.

For the idle check I am adding three small private helpers next to `AddPowerUp`. One stops a pending reset if there is one, one reports whether any handle is set, and one stops the cooldown when none is set. `StopCoroutine` is called only with a non-null handle. The helpers keep the three boost methods and three resets short and consistent. They are private, so nothing outside the class changes. `AddPowerUp` keeps its signature, and callers that add the component and assign `uiController`, or call `AddPowerUp(type, icon)`, work as before.

There are edge cases. Unhandled types still start the cooldown, as the comment in `AddPowerUp` says. Before, any later reset would stop it. Now only the last active boost's reset does, and a lone unhandled pickup is never stopped by this class, which was already the case before. The GUI probably lets the cooldown run out by itself after the duration it was given. I am rewording that comment to say when the cooldown is now stopped.

The other edge case is the player object being disabled mid-boost. Unity stops its coroutines, so a handle can stay non-null after its coroutine is gone. The stat then stays boosted, and the old code had the same flaw because its reset never ran either. A later pickup of that type stops the dead handle harmlessly, skips the capture because the handle is set, reuses the still-correct saved values and starts a fresh reset that restores them. So the state recovers on the next pickup.

A test should pin down a few things. Two damage pickups ten seconds apart keep damage at 48 (base 10, bonus 2) until 15 seconds after the second, then restore 10 along with the pre-boost axe speeds. Overlapping speed and damage boosts call `StopPowerUpCooldown` exactly once, when the later one ends. A single pickup of each type still restores exactly the values from before it.

@@ -1,9 +1,10 @@
 /*
  * Applies 15-second temporary boosts to the player's PlayerController. Each type starts a UI
  * cooldown, changes player stats, shows a localized message and starts a coroutine that restores
- * the stats after the boost time. The normal fields hold the un-boosted values, with zero meaning
- * none is saved, so a boost taken while one is active reuses the saved value instead of the
- * boosted one.
+ * the stats after the boost time. Picking up a type that is already active cancels its pending
+ * reset, so the boost lasts a full boost time from the latest pickup. The normal fields hold the
+ * un-boosted values while a boost of their type is active and are zero otherwise, so a boost taken
+ * while one is active reuses the saved value instead of the boosted one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public float normalAxeRotationSpeed;
     public float normalAxeMovementSpeed;
 
+    // Pending reset of each boost type, null while that type is not active.
+    private Coroutine damageBoostReset;
+    private Coroutine speedBoostReset;
+    private Coroutine doubleFireReset;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,8 +33,8 @@
 
     public void AddPowerUp(PowerUpController.PowerUps type, Sprite icon)
     {
-        // The cooldown starts for every type, including ones the switch ignores, and each reset
-        // coroutine stops it when it ends.
+        // The cooldown starts for every type, including ones the switch ignores. It is stopped only
+        // when the reset of the last active boost ends.
         uiController.GetComponent<GUIControllerGame>().StartPowerUpCooldown(icon, boostTime);
 
         switch (type)
@@ -47,6 +53,25 @@
         }
     }
 
+    // Stops a pending reset so the boost of that type can run a full boostTime again.
+    private void CancelReset(Coroutine reset)
+    {
+        if (reset != null)
+            StopCoroutine(reset);
+    }
+
+    // True while any boost still waits for its reset.
+    private bool AnyBoostActive()
+    {
+        return damageBoostReset != null || speedBoostReset != null || doubleFireReset != null;
+    }
+
+    private void StopCooldownIfIdle()
+    {
+        if (!AnyBoostActive())
+            uiController.GetComponent<GUIControllerGame>().StopPowerUpCooldown();
+    }
+
     private void DoubleFire()
     {
         gameObject.GetComponent<PlayerController>().doubleFire = true;
@@ -56,25 +81,32 @@
             message = "Doppel-Schuss";
         }
         uiController.GetComponent<GUIControllerGame>().UpdatePowerUp(message);
-        StartCoroutine(ResetDoubleFire(boostTime));
+        CancelReset(doubleFireReset);
+        doubleFireReset = StartCoroutine(ResetDoubleFire(boostTime));
     }
 
     IEnumerator ResetDoubleFire(float timeLeft)
     {
         yield return new WaitForSeconds(timeLeft);
-        // Overlapping double-fire pickups each run their own reset, so the first one to finish
-        // turns double fire off.
+        // Only the reset of the latest double-fire pickup is still running, so double fire lasts a
+        // full boostTime after the last pickup.
         gameObject.GetComponent<PlayerController>().doubleFire = false;
+        doubleFireReset = null;
 
-        uiController.GetComponent<GUIControllerGame>().StopPowerUpCooldown();
+        StopCooldownIfIdle();
     }
 
     private void BoostDamage()
     {
-        // Normal damage is captured only when none is saved. For example, base 10 with a permanent
-        // bonus of 2 gives (10 + 2) x 4 = 48 during the boost.
-        if (normalDamage == 0)
+        // Normal values are captured only when no damage boost is active, so a second pickup keeps
+        // the values from before the first one. For example, base 10 with a permanent bonus of 2
+        // gives (10 + 2) x 4 = 48 during the boost.
+        if (damageBoostReset == null)
+        {
             normalDamage = gameObject.GetComponent<PlayerController>().damage;
+            normalAxeMovementSpeed = gameObject.GetComponent<PlayerController>().axeMovementSpeed;
+            normalAxeRotationSpeed = gameObject.GetComponent<PlayerController>().axeRotationSpeed;
+        }
 
         gameObject.GetComponent<PlayerController>().axeMovementSpeed = 20;
         gameObject.GetComponent<PlayerController>().axeRotationSpeed = -20;
@@ -88,32 +120,32 @@
             message = "4x Schaden";
         }
         uiController.GetComponent<GUIControllerGame>().UpdatePowerUp(message);
-        StartCoroutine(ResetDamageBoost(boostTime));
+        CancelReset(damageBoostReset);
+        damageBoostReset = StartCoroutine(ResetDamageBoost(boostTime));
     }
 
     IEnumerator ResetDamageBoost(float timeLeft)
     {
         yield return new WaitForSeconds(timeLeft);
-        // Restores the damage without the permanent bonus, unless an earlier boost's reset already
-        // did and cleared normalDamage.
-        if (normalDamage != 0)
-            gameObject.GetComponent<PlayerController>().damage = normalDamage;
+        // Only the reset of the latest damage pickup is still running. It restores the damage
+        // without the permanent bonus and the axe speeds saved before the first pickup.
+        gameObject.GetComponent<PlayerController>().damage = normalDamage;
+        gameObject.GetComponent<PlayerController>().axeMovementSpeed = normalAxeMovementSpeed;
+        gameObject.GetComponent<PlayerController>().axeRotationSpeed = normalAxeRotationSpeed;
+        gameObject.GetComponent<PlayerController>().bigAxes = false;
         normalDamage = 0;
+        normalAxeMovementSpeed = 0;
+        normalAxeRotationSpeed = 0;
+        damageBoostReset = null;
 
-        // Every damage reset returns both axe speeds to zero and turns off big axes, whichever
-        // boost started it.
-        gameObject.GetComponent<PlayerController>().axeMovementSpeed = 0;
-        gameObject.GetComponent<PlayerController>().axeRotationSpeed = 0;
-        gameObject.GetComponent<PlayerController>().bigAxes = false;
-
-        uiController.GetComponent<GUIControllerGame>().StopPowerUpCooldown();
+        StopCooldownIfIdle();
     }
 
     private void BoostSpeed()
     {
         // This follows the same saving rule as damage. With a normal delay of 1.0 and a bonus of
         // 0.1, the boosted delay is 1.0 - 0.25 - 0.1 = 0.65 seconds.
-        if (normalShootingDelay == 0)
+        if (speedBoostReset == null)
             normalShootingDelay = gameObject.GetComponent<PlayerController>().shootingDelay;
         gameObject.GetComponent<PlayerController>().shootingDelay = normalShootingDelay - 0.25f - GamedataController.gamedataController.currentAttackSpeedBonus;
         string message = "Super Attack Speed!";
@@ -122,17 +154,18 @@
             message = "Super Angriffstempo!";
         }
         uiController.GetComponent<GUIControllerGame>().UpdatePowerUp(message);
-        StartCoroutine(ResetSpeedBoost(boostTime));
+        CancelReset(speedBoostReset);
+        speedBoostReset = StartCoroutine(ResetSpeedBoost(boostTime));
     }
 
     IEnumerator ResetSpeedBoost(float timeLeft)
     {
         yield return new WaitForSeconds(timeLeft);
-        // The first speed reset to finish restores the saved delay and clears it; later resets
-        // leave the delay as it is.
-        if (normalShootingDelay != 0)
-            gameObject.GetComponent<PlayerController>().shootingDelay = normalShootingDelay;
+        // Only the reset of the latest speed pickup is still running, so it restores the delay
+        // saved before the first pickup and clears it.
+        gameObject.GetComponent<PlayerController>().shootingDelay = normalShootingDelay;
         normalShootingDelay = 0;
-        uiController.GetComponent<GUIControllerGame>().StopPowerUpCooldown();
+        speedBoostReset = null;
+        StopCooldownIfIdle();
     }
 }
